The rarity warning before a power-up can only handle as many high-rarity materials as the dialog has thumbnail slots. One more and the check fails with an index error instead of warning. When fewer are flagged than there are slots, the spare slots keep whatever they held before, so an earlier selection's unit can appear in the warning.

The player should see every flagged material, in selection order, confirming each screenful with OK before the flow moves on. Slots with nothing to show should be hidden. A scene should be able to display the current position, such as "1 / 2", when there is more than one screenful; existing scenes must work without it.

The rarity check walks the selected materials and, for each one whose rarity reaches rarity_threshold, writes it straight into thumbnails at itemCount and increments the counter. Nothing relates that counter to the length of the array. The comment above the loop admits as much: thumbnails needs one entry for each material that meets the threshold. That is a demand on the scene layout which the player's selection can break.

Take three slots, a threshold of 3 and five selected materials with rarities 3, 4, 5, 3 and 4. All five qualify. The first three fill slots 0, 1 and 2, and the fourth indexes slot 3, which does not exist, so an IndexOutOfRangeException leaves checkRarity. The assignment to isShowRarityCheckDialog after the loop never runs and neither does openRarityCheckDialog. The selection that most deserves a warning is the one that gets none.

The second weakness is quieter. The loop only ever writes to slots and never clears one. If one check flags three materials and the player cancels, then picks a selection with a single flagged material, slot 0 is overwritten while slots 1 and 2 still hold the units from the first check. The dialog then presents units as about to be used that are not in the selection at all, which is a poor basis for a confirmation.

Both come from the same cause: deciding which materials are flagged and placing them on screen happen in one step. I separate them. checkRarity gathers the flagged materials into a list, and a second step puts one page of that list on the thumbnails, where a page is as many materials as there are slots. The list can then be any length, and the display step can deal with every slot, including those it has nothing for.

The cheapest alternative is to stop filling once the slots run out. That removes the exception but leaves the player agreeing to lose materials the dialog never names, which defeats its purpose. Creating more thumbnails at run time is the other route, but it needs a layout that can grow, and the fixed serialized array suggests the dialog is arranged by hand around a known number of slots. Paging fits that arrangement as it stands.

For moving between pages I use the existing OK handler instead of asking for a new button. OK already means that the player accepts what is on screen, so accepting one page and being shown the next keeps that meaning. OnOk first tries to advance, and returns if there was another page. Only when the last page has been accepted does it reach the closeAnimation call and the level check that follows. With a single page, or none, the advance declines and OnOk carries on as it does now.

In the five-material example the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page holds materials 0 to 2. The first OK shows the second page, starting at index 3: slots 0 and 1 take materials 3 and 4, and slot 2 is hidden because index 5 is past the end. The second OK finds no further page and goes on to close the dialog. Exactly three flagged materials give 5 / 3, so one page, with no empty page after it.

In the repeat-selection case, the second check clears the list and gathers one material, which gives one page. Slot 0 is activated and receives it, and slots 1 and 2 are deactivated, so the older units cannot show. When a later page or a later check needs those slots again, they are activated before their data is set. Hiding seems better than assigning null to UnitData, because I would have to check how ThumbnailButton treats a null unit, whereas deactivating its game object does not depend on that.

Swapping thumbnails in place is a subtle change on screen, and a player who expects OK to finish could miss it. For that reason I add an optional label that reads "1 / 2" and then "2 / 2". It is a UILabel, from the same UI library the tweens come from, and it is hidden when there is only one page. A scene that does not assign it leaves the field null, and the update simply returns, so existing scenes keep working and still step through every page. I do not replay the dialog's opening animation between pages, since I would first have to check how SlideAnimation behaves when it is opened while already open.

The page count is stored as a field and computed only when something is flagged. Working it out inside OnOk would divide by the number of slots even when only the level warning is involved, and a dialog set up with no slots would then fail where the rarity check has nothing to say. With no slots and a flagged material the division still throws, so a broken setup fails loudly, as the index error does today, instead of trapping the player on a page that never advances. The count returns to 0 at each check, so a page index left over from an earlier run cannot make OnOk advance when nothing is flagged.

Cancelling needs nothing extra. The next check rebuilds the list and starts from page 0, so leaving on the second page does not carry over. I deliberately do not empty the paging state on cancel: if an OK arrived while the dialog was closing with pages left, an emptied state would let it fall through towards composition, whereas the kept state only turns a page. One limit remains, which is that a fast double tap on OK can accept two pages; the label makes the paging easier to notice but does not prevent that.

For callers the contract holds. UnitPowerupView branches on the boolean from CheckAndShowDialog, and checkRarity still returns true exactly when at least one material is flagged. The difference is that it now does so for selections that used to throw. Materials keep their selection order, because the list is filled in the order of the same loop, and the threshold comparison is untouched. One new demand on a scene is that every entry of thumbnails must be assigned, since the display step now touches all of them and not only the ones it fills.

The comments need to follow. The file header says that OnOk closes the rarity dialog outright, which becomes true only after the last page, and the comment in checkRarity about one entry per material stops being a requirement. What remains of it is that the array needs at least one entry, and that belongs next to the division.

Tests should pin the boundaries: as many flagged materials as slots gives one page, and one more gives two. They should confirm that the first OK on a two-page warning neither closes the rarity dialog nor starts composition, that the second one moves on, and that the spare slots of the last page are inactive. A check with three flagged followed by a check with one should leave only the first slot active. The same sequence with no label assigned should run without error, and a check with nothing flagged should leave OnOk going directly to the level check.

@@ -1,8 +1,10 @@
 /*
  * Warns before a power-up composition when a selected material has a rarity at or above
  * rarity_threshold, or when the base unit is already at level_max. CheckAndShowDialog runs the
- * rarity check first, and the short-circuit leaves the level check to OnOk. OnOk closes the rarity
- * dialog and then either opens the level dialog or starts UnitPowerupView.DoPowerupComposition.
+ * rarity check first, and the short-circuit leaves the level check to OnOk. The rarity dialog shows
+ * the flagged materials in pages of thumbnails.Length, and OnOk steps through them. After the last
+ * page OnOk closes the rarity dialog and then either opens the level dialog or starts
+ * UnitPowerupView.DoPowerupComposition.
  * Both dialogs share one cover fade, which is hidden again after it plays in reverse.
  */
 using UnityEngine;
@@ -34,7 +36,25 @@
     [SerializeField]
     protected int rarity_threshold = 3;
 
-    private int itemCount = 0;
+    // Optional: shows "current / total" when the flagged materials need more than one page.
+    [SerializeField]
+    protected UILabel materialPageLabel;
+
+    /// <summary>
+    /// Selected materials that meet rarity_threshold, in selection order.
+    /// </summary>
+    private readonly List<Dictionary<string, object>> cautionMaterials
+        = new List<Dictionary<string, object>>();
+
+    /// <summary>
+    /// Zero-based page of cautionMaterials that is on the thumbnails.
+    /// </summary>
+    private int materialPage = 0;
+
+    /// <summary>
+    /// Number of pages found by the last checkRarity; 0 when no material was flagged.
+    /// </summary>
+    private int materialPageCount = 0;
 
     /// <summary>
     /// Records whether the rarity dialog opened, so the level dialog does not restart a cover fade
@@ -71,6 +91,60 @@
         rarityCheckDialog.openAnimation();
     }
 
+    /// <summary>
+    /// Puts one page of flagged materials on the thumbnails. A slot the page does not fill is
+    /// hidden, so it cannot keep a unit from an earlier page or an earlier check.
+    /// </summary>
+    void showMaterialPage(int page)
+    {
+        materialPage = page;
+
+        int firstIndex = page * thumbnails.Length;
+        for (int i = 0; i < thumbnails.Length; i++)
+        {
+            int materialIndex = firstIndex + i;
+            bool isUsed = materialIndex < cautionMaterials.Count;
+
+            thumbnails[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                thumbnails[i].UnitData = cautionMaterials[materialIndex];
+            }
+        }
+
+        updateMaterialPageLabel();
+    }
+
+    void updateMaterialPageLabel()
+    {
+        // Scenes without a page label still step through the pages.
+        if (materialPageLabel == null)
+        {
+            return;
+        }
+
+        bool hasSeveralPages = materialPageCount > 1;
+        materialPageLabel.gameObject.SetActive(hasSeveralPages);
+        if (hasSeveralPages)
+        {
+            materialPageLabel.text = (materialPage + 1) + " / " + materialPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves the rarity dialog to its next page. Returns false when there is no further page.
+    /// </summary>
+    bool showNextMaterialPage()
+    {
+        if (materialPage + 1 >= materialPageCount)
+        {
+            return false;
+        }
+
+        showMaterialPage(materialPage + 1);
+        return true;
+    }
+
     void openLevelCheckDialog()
     {
         gameObject.SetActive(true);
@@ -88,22 +162,25 @@
         List<Dictionary<string, object>> selectedMaterialList
             = Cache.getInstance().get(Defs.CACHE_KEY.UNIT_SELECTED_LIST) as List<Dictionary<string, object>>;
 
-        itemCount = 0;
-        // The selected list must be in Cache, and thumbnails needs one entry for each material
-        // that meets the threshold.
+        cautionMaterials.Clear();
+        materialPageCount = 0;
+        // The selected list must be in Cache.
         foreach (Dictionary<string, object> info in selectedMaterialList)
         {
             int rarity = Convert.ToInt32(info["rarity"]);
             if (rarity_threshold <= rarity)
             {
-                thumbnails[itemCount++].UnitData = info;
+                cautionMaterials.Add(info);
             }
         }
 
-        isShowRarityCheckDialog = itemCount > 0;
+        isShowRarityCheckDialog = cautionMaterials.Count > 0;
 
         if (isShowRarityCheckDialog)
         {
+            // Rounds up, so a partly filled last page counts. thumbnails needs at least one entry.
+            materialPageCount = (cautionMaterials.Count + thumbnails.Length - 1) / thumbnails.Length;
+            showMaterialPage(0);
             openRarityCheckDialog();
         }
 
@@ -136,6 +213,12 @@
 
     public void OnOk()
     {
+        // Each page of flagged materials needs its own OK before the rarity dialog closes.
+        if (showNextMaterialPage())
+        {
+            return;
+        }
+
         rarityCheckDialog.closeAnimation();
         // The level warning, skipped while the rarity dialog was up, is checked now; composition
         // starts only if it does not apply.
